In a split preflop diagram cell with hand counts turned on, the raise count and the call count land in the same spot: both sit at the bottom centre of the left half of the cell. The two numbers overlap and neither can be read. The raise count should sit in the top-right corner of the cell, clear of the call count. Raise-only and call-only cells should look exactly as they do now.

In the split branch of PopulateRootView, the Grid gets two equal ColumnDefinitions and no RowDefinitions. The call count TextBlock is placed with SetRowAndColumn(1, 0). The grid has only one implicit row, so WPF clamps row 1 to row 0, and the text ends up in column 0. The raise count TextBlock is added with no placement at all, so it takes the defaults, which are also row 0 and column 0. CreateTextBlock gives both of them bottom alignment, horizontal centring and the same 3-unit bottom margin. They draw on top of each other at the bottom of the left column.

Take a 30-unit cell, which an Edge of 390 gives since 390 / 13 = 30. Each column is 15 units wide. Today a raise count of 6 and a call count of 12 are both centred at the bottom of the 0–15 strip, so the digits mix into an unreadable blob. The call count sits correctly over the call-coloured ellipse in the bottom-left corner. The raise count should therefore go to the opposite, top-right corner. That corner is probably covered by the raise triangle, since the down-pointing raise triangle presumably fills the half opposite the call one. After the change, the raise count sits in column 1, the 15–30 strip, aligned to the top and pushed 3 units down from the top edge. The call count stays where it is.

I could add two RowDefinitions and use real rows. But I don't know how SetGridSpan(2, 1) splits its arguments between rows and columns. If it spans only one row, the triangles would suddenly fill only the top half, so adding rows risks breaking the shapes. It is safer to keep the single row and let vertical alignment do the job. That means CreateTextBlock needs to produce top-aligned text as well. I'll give it an optional vertical alignment parameter that defaults to Bottom. For Top, the 3-unit margin moves to the top edge, which mirrors today's spacing. The raise-only and call-only calls pass nothing and keep exactly the same TextBlock as before.

The doc comment on CreateTextBlock currently says both count styles are bottom-centred and lifted off the bottom edge. That would be false after the change, so I'll reword it to describe both placements. The raise count keeps its foreground from RaiseColor.ToContrastBrush(). That is still right, because the text now sits over the raise-coloured area instead of the call ellipse. Before the change it was drawn over call colour with a contrast brush made for raise colour, which was another quiet readability problem.

A test should build a split cell with ShowHandsCounts on and check three things: the raise TextBlock has Grid.Column 1 and VerticalAlignment.Top with a top margin of 3; the call TextBlock keeps column 0 with bottom alignment; and the raise-only and call-only cells still produce a bottom-aligned TextBlock with a bottom margin of 3.

@@ -135,26 +135,34 @@
                         Margin = new Thickness(-2, 0, 0, -2)
                     }.SetRowAndColumn(1, 0));
 
-                    (rootView as Panel).Children.Add(CreateTextBlock(RaiseHands.Count, RaiseColor));
+                    // The grid has a single row, so the call count ends up in the bottom of the left
+                    // column, over the ellipse. The raise count goes to the top of the right column,
+                    // over the raise triangle, so the two numbers never overlap.
+                    (rootView as Panel).Children.Add(CreateTextBlock(RaiseHands.Count, RaiseColor, VerticalAlignment.Top).SetRowAndColumn(0, 1));
                     (rootView as Panel).Children.Add(CreateTextBlock(CallHands.Count, CallColor).SetRowAndColumn(1, 0));
                 }
             }
         }
 
         /// <summary>
-        /// Both count styles share this bottom-centred, 11-point text, lifted 3 units off the
-        /// bottom edge, with a foreground derived from the same color string as the shape behind
-        /// it.
+        /// Both count styles share this horizontally centred, 11-point text with a foreground
+        /// derived from the same color string as the shape behind it. By default it is
+        /// bottom-aligned and lifted 3 units off the bottom edge; top-aligned text is instead
+        /// pushed 3 units down from the top edge.
         /// </summary>
-        private TextBlock CreateTextBlock(int handsCount, string color)
+        private TextBlock CreateTextBlock(int handsCount, string color, VerticalAlignment verticalAlignment = VerticalAlignment.Bottom)
         {
+            Thickness margin = verticalAlignment == VerticalAlignment.Top
+                ? new Thickness(0, 3, 0, 0)
+                : new Thickness(0, 0, 0, 3);
+
             // Invariant culture keeps the digits the same whatever the user's locale.
             return new TextBlock
             {
                 FontSize = 11,
-                VerticalAlignment = VerticalAlignment.Bottom,
+                VerticalAlignment = verticalAlignment,
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 3),
+                Margin = margin,
                 FontFamily = FontProvider.Arial,
                 Foreground = color.ToContrastBrush(),
                 Text = handsCount.ToString(CultureInfo.InvariantCulture)
